The place box keeps offering authority suggestions that no longer fit what the user typed. Matches from earlier searches pile up in the popup. Changing "Lond" straight to "Long" starts no new lookup. A slow lookup can open the popup after the text has been replaced or the user has moved to another control.

Authority suggestions should belong to the latest answered search, and late answers for abandoned text or a control already left should be ignored. Places from the open file should stay listed first, and adding a place to the file should not discard current authority suggestions.

The popup draws on two sources, the places stored in the open file and the matches from the authority lookup, and both end up in the single _placeNameDictionary. InnerLoadAutoCompleteList adds every returned PlaceName whose key is not there yet and never takes anything out. File places only change when the file does, while authority matches are answers to one particular piece of text. Putting them together means an old answer cannot be retired without also throwing the file's places away.

The effect builds up within one visit to the control. Suppose a search for "Lond" returns "London, England", and the user then clears the box and types "New Y", which returns "New York, USA". Under the present lines the dictionary now holds the file's places plus both matches, and all of them go to PlaceTextBox.Items. Each further search that returns new matches makes the list longer, and only leaving the control, reinitializing it or a PlaceAdded event empties it.

The second cause is the _hitPlaceAuthority flag. It records that some search has started, but not for which text. It goes back to false only when the text leaves the trigger shape or the control is left or reinitialized. If the user selects the last letter of "Lond" and types "g", the text becomes "Long" in one step, still four characters with no space. The flag is still true, so no lookup runs for "Long" and the user keeps looking at matches for "Lond".

The third cause is timing. The lookup runs in the background, and its answer is dropped only when its token has been cancelled. A token is cancelled when a newer search starts, but simply emptying the box starts no search. So a user who types "Lond" and deletes it gets the popup forced open over an empty box when the answer comes in. The call to ForceShowList makes this more than a cosmetic matter, because the list opens without anyone asking for it.

Leaving the control has the same flaw, and the comment on PlaceAuthorityTextBox_Leave says so outright: a pending search is not cancelled there. The handler clears the dictionary, then the answer arrives with a live token, refills the dictionary with authority entries alone and opens the popup while the user is working somewhere else. That also leaves old entries behind for the next visit, which defeats the clearing that the handler has just done.

I want each source to have its own store. _placeNameDictionary stays as the holder of the file's places, which lets GetInFilePlaces fill it just as it does now, and a second dictionary holds the current authority answer. A small method joins the two into the popup's items whenever either one changes. The answer can then be replaced as a whole, which the shared dictionary makes impossible.

An alternative is to keep one dictionary and remember which keys came from the authority, so that they can be removed before new ones go in. That is more fragile, because a key can belong to both sources, and taking it out on behalf of the authority would lose a file place. Another is to clear everything before each answer, but then the file's places would have to be fetched one by one again for every search. Two stores avoid both problems.

The join puts the file's places first and then adds authority entries whose key is not among them. The comparison stays as it is today: file places are keyed by ToString("FN") and authority entries by ToString(). Using one format for both is tempting, but it would change which entries count as duplicates, and that is a separate question. I also keep handing a dictionary's Values to AddRange, so the items collection receives the same type as before.

For the repeated-search problem I replace the flag with the searched text itself. In the example, "Long" is compared with the remembered "Lond", they differ, the running lookup is cancelled and a new one starts. If a text change fires again with "Long", the two are equal and nothing happens. The comparison ignores case, so correcting "lond" to "Lond" does not trigger a second lookup, just as it does not today. Leaving the trigger shape still resets the memory, so deleting "Londo" back to "Lond" searches again as it does now.

For late answers, the searched text has to travel with the result, so LoadAutoCompleteList, its delegate and InnerLoadAutoCompleteList each take it as an extra argument. The check belongs in InnerLoadAutoCompleteList because that method runs on the UI thread, where reading the box is safe. An answer is used only if the box still begins with the text it was looked up for. An answer for "Lond" is welcome when the box says "London", since the user has merely typed on, but it is dropped when the box is empty or says "Paris".

Requiring an exact match would be wrong here. Most people keep typing while the lookup runs, so an exact test would throw away nearly every slow answer. The prefix test also drops an answer when the user backs up to "Lon". That costs little, because typing the "d" again brings the text back into shape with the memory reset and starts a fresh search.

An empty answer deserves care. A null collection still rebuilds and shows the popup today, and I keep that, but the previous authority entries now go away, since they belonged to another search. Between the start of a search and its answer the earlier suggestions stay in place. Emptying them at the start would make the list flicker, and it would rebuild the items in the middle of a text change more often than the file load already does.

Leave now cancels the running search and clears both stores. ReinitializeControl cancels first and then calls Leave, so the second cancel finds nothing to do. PlaceAdded needs no change of its own: it clears _placeNameDictionary, which now means only the file's places, so the next keystroke reloads those and joins them with the authority answer that is still valid. The program uses this control in the place-name change dialog and in the place links view, and neither has to do anything differently.

A test should pin down four things. After answers for "Lond" and then "New Y", the items hold the file's places and only the second answer, in that order. Going from "Lond" straight to "Long" starts a second lookup. An answer for "Lond" leaves the list closed and unchanged when the box has been emptied or the control left, but is shown when the box says "London". Finally, authority entries are still offered after a place is added and the file's places are reloaded.

@@ -2,10 +2,12 @@
  * A place-entry control that fills its suggestion popup from two sources: the place names already
  * stored in the open file, and matches from a place authority lookup run on a background task.
  * Typing drives everything through PlaceTextBox_TextChanged, which loads the file's places once
- * and then starts an authority search when the text takes certain short shapes. Results from both
- * sources are merged into one dictionary keyed by display text, and the popup is rebuilt from its
- * values on the UI thread. Leaving the control, ReinitializeControl and the PlaceAdded event clear
- * that cache and its flags, so the next edit loads everything again.
+ * and then starts an authority search when the text takes certain short shapes. Each source has its
+ * own dictionary keyed by display text, and the popup is rebuilt from both on the UI thread, the
+ * file's places first. The answer to an authority search replaces the previous answer, and is
+ * ignored when the box no longer begins with the text it was looked up for. Leaving the control and
+ * ReinitializeControl cancel a running search and clear both caches, so the next edit loads
+ * everything again; the PlaceAdded event clears only the file's places.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,10 @@
 	public partial class PlaceAuthorityTextBox : PlaceNameWithIconControl
 	{
         /// <summary>
-        /// Set once an authority search has started for the current text, so that further
-        /// keystrokes in the same trigger shape don't start it again.
-        /// </summary>
-        private bool _hitPlaceAuthority = false;
+        /// The text the last authority search was started for, so that the same text doesn't start
+        /// it again. Null when the text has left the trigger shape and any search may start.
+        /// </summary>
+        private string _searchedText = null;
         /// <summary>
         /// Also set when no data service is present, so the load is skipped rather than retried on
         /// every keystroke.
@@ -42,9 +44,12 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
-        // This dictionary is needed because a real Treeview isn't used even though the
+        // These dictionaries are needed because a real Treeview isn't used even though the
         // authority list can be nested. The control can handle only a flat list.
+        // The first holds the places of the open file, the second the answer to the latest
+        // authority search. They are kept apart so that an answer can be replaced as a whole.
         private readonly Dictionary<string, PlaceName> _placeNameDictionary = new Dictionary<string, PlaceName>();
+        private readonly Dictionary<string, PlaceName> _authorityDictionary = new Dictionary<string, PlaceName>();
 
         private TaldaTor.Shared.Interfaces.IDataService _dbManager = null;
         private PlaceAuthority _pauth = null;
@@ -144,9 +149,11 @@
 
                     if (!string.IsNullOrWhiteSpace(PlaceTextBox.Text) && hideFastFields)
                     {
-                        if (!_hitPlaceAuthority)
+                        // The text itself is compared, because a single edit can turn "Lond" into
+                        // "Long" without leaving the trigger shape, and "Long" needs its own search.
+                        if (!string.Equals(PlaceTextBox.Text, _searchedText, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            _hitPlaceAuthority = true; // otherwise we might do this multiple times
+                            _searchedText = PlaceTextBox.Text; // otherwise we might do this multiple times
 
                             CancelPlacesRetrieving();
                             if (FTM.Shared.Settings.Default.UsePlaceAuthority)
@@ -161,7 +168,7 @@
                     {
                         // Leaving the trigger shape, for example by typing "Londo", re-arms the
                         // search, so deleting back to "Lond" searches again.
-                        _hitPlaceAuthority = false;
+                        _searchedText = null;
                     }
                 }
             }
@@ -196,47 +203,55 @@
             // newer search.
             if (!ct.IsCancellationRequested)
             {
-                LoadAutoCompleteList(collection);
-            }
-        }
-
-        delegate void UpdateAutoCompleteList(IList<PlaceName> collection);
+                LoadAutoCompleteList(str, collection);
+            }
+        }
+
+        delegate void UpdateAutoCompleteList(string searchedText, IList<PlaceName> collection);
 
         /// <summary>
         /// Results arrive on whatever thread resumes the await, so the update is marshalled to the
         /// UI thread when needed.
         /// </summary>
-        private void LoadAutoCompleteList(IList<PlaceName> collection)
+        private void LoadAutoCompleteList(string searchedText, IList<PlaceName> collection)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new UpdateAutoCompleteList(InnerLoadAutoCompleteList), collection);
+                BeginInvoke(new UpdateAutoCompleteList(InnerLoadAutoCompleteList), searchedText, collection);
                 return;
             }
 
-            InnerLoadAutoCompleteList(collection);
-        }
-
-        private void InnerLoadAutoCompleteList(IList<PlaceName> collection)
-        {
+            InnerLoadAutoCompleteList(searchedText, collection);
+        }
+
+        /// <summary>
+        /// Puts the answer to an authority search in place of the previous answer and shows the
+        /// popup.
+        /// </summary>
+        private void InnerLoadAutoCompleteList(string searchedText, IList<PlaceName> collection)
+        {
+            // Typing on from "Lond" to "London" keeps the answer useful; emptying the box or
+            // entering another place doesn't, and needn't have started a newer search.
+            if (!PlaceTextBox.Text.StartsWith(searchedText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            _authorityDictionary.Clear();
+
             try
             {
                 // A null collection, from empty text or an uninitialized authority, still rebuilds
-                // and shows the popup from the cached entries.
+                // and shows the popup, with the file's places only.
                 if (collection != null)
                 {
-                    if (_placeNameDictionary != null)
-                    {
-                        foreach (var collectionItem in collection)
+                    foreach (var collectionItem in collection)
+                    {
+                        var key = collectionItem.ToString();
+
+                        if (!_authorityDictionary.ContainsKey(key))
                         {
-                            // Authority entries are keyed by ToString(), file places by
-                            // ToString("FN"), so an entry is merged only when the two keys match.
-                            var key = collectionItem.ToString();
-
-                            if (!_placeNameDictionary.ContainsKey(key))
-                            {
-                                _placeNameDictionary.Add(key, collectionItem);
-                            }
+                            _authorityDictionary.Add(key, collectionItem);
                         }
                     }
                 }
@@ -246,9 +261,30 @@
 
             }
 
+            RebuildSuggestions();
+            PlaceTextBox.ForceShowList();
+        }
+
+        /// <summary>
+        /// Fills the popup with the file's places, followed by the authority places that aren't
+        /// among them.
+        /// </summary>
+        private void RebuildSuggestions()
+        {
+            var suggestions = new Dictionary<string, PlaceName>(_placeNameDictionary);
+
+            foreach (var entry in _authorityDictionary)
+            {
+                // Authority entries are keyed by ToString(), file places by ToString("FN"), so an
+                // entry is recognized as a duplicate only when the two keys match.
+                if (!suggestions.ContainsKey(entry.Key))
+                {
+                    suggestions.Add(entry.Key, entry.Value);
+                }
+            }
+
             PlaceTextBox.Items.Clear();
-            PlaceTextBox.Items.AddRange(_placeNameDictionary.Values);
-            PlaceTextBox.ForceShowList();
+            PlaceTextBox.Items.AddRange(suggestions.Values);
         }
 
 		internal void GetInFilePlaces()
@@ -272,8 +308,7 @@
                     }
                 }
 
-                PlaceTextBox.Items.Clear();
-                PlaceTextBox.Items.AddRange(_placeNameDictionary.Values);
+                RebuildSuggestions();
             }
             catch (AccessViolationException)
             {
@@ -315,13 +350,15 @@
 		}
 
 		/// <summary>
-		/// A pending search is not cancelled here; ReinitializeControl does that before calling
-		/// this.
+		/// A pending search is cancelled as well, so that a late answer can't refill the cache or
+		/// open the popup of a control the user has already left.
 		/// </summary>
 		private void PlaceAuthorityTextBox_Leave(object sender, EventArgs e)
 		{
+            CancelPlacesRetrieving();
             _retrievedInFile = false;
-            _hitPlaceAuthority = false;
+            _searchedText = null;
+            _authorityDictionary.Clear();
 			
 			_placeNameDictionary.Clear();
 		}
